Saving a rule or a tag under Sign_DB first removes what was stored and only then writes the new data. When that write fails, the error is swallowed and the old entry is gone for good. On a rename, the signature sets already point at a name that was never stored. Make a failed save harmless: the previous rule or tag must still be there with its old contents, no half-written entry may stay behind, and the sets must keep the old name. Successful saves must store exactly what they store today, including renames that only change upper or lower case.

The weakness is one of order. When Save gets an originalSearch that differs from the cleaned search text, it calls Handtekeningsets.Hernoem, then DeleteKey on the old key, and only after that creates the new key and sets its value. That last step sits in a try with an empty catch. If it throws, the sets have been told about the new name, the old key is deleted, and nothing has taken its place.

SaveTag has the same shape with more exposure. It calls DeleteTagKey for any non-empty originalName, even when the name has not changed, and then writes Tag_Defines, Tag_Names and Tag_Sizes one after another inside a single try. The tags view saves existing tags with their own name as originalName, so an ordinary change to a tag also passes through a moment where the tag does not exist. A failure on the second or third write leaves the tag half present.

This does not need an exotic fault. A registry key name can hold at most 255 characters, and .NET throws an ArgumentException for a longer one. SafeSearch strips characters and trims, but Save only checks the result for being empty, so an overlong text goes straight to CreateSubKey.

Take a rule "Akkoord" whose value is "1;akkoord.png;0;0;A;0", renamed to a text of 300 characters. Under the present lines Hernoem receives the 300-character name, the key Akkoord is deleted, CreateSubKey throws, the catch swallows it, and the rule is lost. Under the new lines the value is noted before the key goes, the write throws in the same way, and Herstel recreates String_Names\Akkoord with "1;akkoord.png;0;0;A;0". Hernoem is never called.

The obvious alternative is to write the new entry first and delete the old one afterwards. For rules that breaks on a rename that only changes case. Key names ignore case, so creating "Akkoord" while "akkoord" exists just opens the existing key with its old spelling, and deleting the old name afterwards would delete the rule just written. For tags it is worse: saving under the same name would need a separate rule for which Tag_Defines values to spare, and a value that stays put may also keep its place in the enumeration where today it is removed and added again. I prefer to keep delete-then-write and make it reversible, so the successful path stores the same data in the same sequence.

So each save keeps a small list of what it disturbs. An entry holds the subkey under Sign_DB, the value name and the previous content, with null meaning the value was not there. DeleteKey and DeleteTagKey fill that list when they are given one, and Zet, which does the writing, adds an entry just before it sets a value. Noting inside the delete helpers matters: DeleteTagKey picks its Tag_Defines values by its own matching, and a separate snapshot would have to repeat that matching and could drift from it.

Herstel walks the list backwards, and the direction is essential. If a tag is saved again with the same file, the list first holds the old "naam;bestand" value that was removed and later an entry saying that this same value did not exist just before it was written. Undoing the later entry first deletes the fresh value, and undoing the earlier one then puts the old value back. Forwards, the restored value would be wiped again.

Rules need one more step because each rule is a key of its own. CreateSubKey can succeed while SetValue fails, which leaves a key without a value. Save therefore asks Exists(s) before writing, and on failure deletes the new key only if it was not there. That question is asked after the old key is removed: with "akkoord" becoming "Akkoord" the answer is then false, so a stray "Akkoord" key is dropped before the old one returns with its own spelling. If the write succeeds, that rename behaves as it does now. Herstel only opens, and never creates, a key when the entry says the value was absent; otherwise it would bring the empty key back.

If the target rule already exists, I deliberately do not delete it on failure. A failed SetValue leaves its value alone, and removing the key only to rebuild it would add a risk that the present code does not have. Zet has noted its old content anyway, so Herstel merely writes that again. A successful save onto an existing name still overwrites it; the rule editor already looks for an existing spelling, and that decision belongs there.

For a tag, consider "Akkoord" with file akkoord.png and size 40, saved under its own name with size 50, where the Tag_Sizes subkey cannot be opened for writing. Today its Tag_Defines and Tag_Names values are left in place and written again, and the failure is swallowed. If the name is changed to "Gezien" as well, the present lines leave "Gezien;akkoord.png" without a size of 50, and the old definition stays beside it. With the new lines both "Gezien" values are removed, "Akkoord;akkoord.png" and its name entry remain, and the sets still say Akkoord.

The sets follow only once the store has the new name, so Hernoem moves behind the write for both rules and tags. That is the one ordering change on a successful save. Hernoem is handed both names explicitly, so it probably does not read the rule or tag keys itself, but that still has to be checked. EnsureLibraryFile keeps running after a failed rule write, as its comment says, and it keeps its place in SaveTag too. Making sure that a library file is present does not depend on which name won.

Both methods stay void and still swallow errors. Existing calls compile as they stand, and the user still gets no message when a save fails; the difference is that the data survives. A view that holds the changed object in memory will probably show the new text until it reloads. Telling the user is a separate decision about the forms. The plain deletes do not pass a list, so they remove what they removed before and note nothing.

There are limits I accept. Restoring is itself a registry write, and if that fails too, the entry is lost as it is now, although each entry is tried on its own so one failure does not stop the others. Only values are noted, which fits rules that hold their fields in one value. In DeleteKey the subkey that was opened just to test for existence is now also closed before the tree is deleted, because its values have to be read there anyway.

Tests should pin the 300-character rename: the old key and its value are present afterwards and the sets are untouched. They should also cover a case-only rename that ends with the new spelling, and a rule saved with an empty originalSearch. For tags, a write denied on Tag_Sizes should leave Tag_Defines and Tag_Names as they were, both for a rename and for a save under the same name, and a normal save should still leave exactly one "naam;bestand" value for that tag.

@@ -80,12 +80,12 @@
             // If nothing is left after cleaning, nothing is saved.
             if (s.Length == 0) return;
 
-            // Hernoemen: in de handtekensets meenemen en de oude sleutel weg.
-            if (!string.IsNullOrEmpty(originalSearch) && !string.Equals(originalSearch, s, StringComparison.Ordinal))
-            {
-                Handtekeningsets.Hernoem(Setlid.Regel, originalSearch, s, null);
-                DeleteKey(originalSearch);
-            }
+            // Hernoemen: de oude sleutel weg; de inhoud blijft in oud tot het schrijven gelukt is.
+            List<Waarde> oud = new List<Waarde>();
+            bool hernoemd = !string.IsNullOrEmpty(originalSearch) && !string.Equals(originalSearch, s, StringComparison.Ordinal);
+            if (hernoemd) DeleteKey(originalSearch, oud);
+            // Pas na het weghalen: verschillen alleen de hoofdletters, dan is het dezelfde sleutel.
+            bool bestond = Exists(s);
 
             // Field order is Scale;File;OffsetH;OffsetV;A-or-I;Uitlijning. The invariant culture
             // keeps the decimal separator independent of the user's locale.
@@ -97,12 +97,22 @@
                 rule.Active ? "A" : "I",
                 rule.Uitlijning.ToString(System.Globalization.CultureInfo.InvariantCulture) });
 
-            try
-            {
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base + "\\" + DB + "\\String_Names\\" + s))
-                    if (k != null) k.SetValue(s, waarde);
-            }
-            catch { }
+            bool gelukt = false;
+            try
+            {
+                Zet(oud, "String_Names\\" + s, s, waarde);
+                gelukt = true;
+            }
+            catch { }
+
+            if (!gelukt)
+            {
+                // Eerst een half aangemaakte nieuwe sleutel weg, dan de oude regel terug.
+                if (!bestond) DeleteKey(s);
+                Herstel(oud);
+            }
+            else if (hernoemd) // de handtekensets volgen pas als de nieuwe naam er staat
+                Handtekeningsets.Hernoem(Setlid.Regel, originalSearch, s, null);
 
             // This runs even when the registry write failed.
             SignatureWriter.EnsureLibraryFile(rule.File);
@@ -116,14 +126,22 @@
             Handtekeningsets.Verwijder(Setlid.Regel, search, null);
         }
 
-        static void DeleteKey(string search)
+        static void DeleteKey(string search, List<Waarde> oud = null)
         {
             if (string.IsNullOrEmpty(search)) return;
             try
             {
                 using (RegistryKey p = Registry.CurrentUser.OpenSubKey(Base + "\\" + DB + "\\String_Names", true))
-                    if (p != null && p.OpenSubKey(search) != null)
-                        p.DeleteSubKeyTree(search);
+                {
+                    if (p == null) return;
+                    using (RegistryKey k = p.OpenSubKey(search))
+                    {
+                        if (k == null) return;
+                        foreach (string n in k.GetValueNames())
+                            Noteer(oud, k, "String_Names\\" + search, n);
+                    }
+                    p.DeleteSubKeyTree(search);
+                }
             }
             catch { }
         }
@@ -140,27 +158,29 @@
         {
             if (tag == null || string.IsNullOrEmpty(tag.Name)) return;
 
-            // De oude naam uit Tag_Defines, Tag_Names en Tag_Sizes; bij hernoemen ook in de handtekensets.
-            if (!string.IsNullOrEmpty(originalName))
-            {
-                if (!string.Equals(originalName, tag.Name, StringComparison.Ordinal))
-                    Handtekeningsets.Hernoem(Setlid.Tag, originalName, tag.Name, null);
-                DeleteTagKey(originalName);
-            }
-
+            // De oude naam uit Tag_Defines, Tag_Names en Tag_Sizes; wat weggaat blijft in oud.
+            List<Waarde> oud = new List<Waarde>();
+            bool bestaand = !string.IsNullOrEmpty(originalName);
+            if (bestaand) DeleteTagKey(originalName, oud);
+
+            bool gelukt = false;
             try
             {
                 // Tag_Defines: de waarde zelf is leeg en de sleutel is "naam;bestand".
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base + "\\" + DB + "\\Tag_Defines"))
-                    if (k != null) k.SetValue(tag.Name + ";" + tag.File, "");
+                Zet(oud, "Tag_Defines", tag.Name + ";" + tag.File, "");
                 // Tag_Names: de unieke lijst, de waarde leeg.
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base + "\\" + DB + "\\Tag_Names"))
-                    if (k != null) k.SetValue(tag.Name, "");
+                Zet(oud, "Tag_Names", tag.Name, "");
                 // Tag_Sizes: naam = grootte.
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base + "\\" + DB + "\\Tag_Sizes"))
-                    if (k != null) k.SetValue(tag.Name, tag.Size.ToString());
-            }
-            catch { }
+                Zet(oud, "Tag_Sizes", tag.Name, tag.Size.ToString());
+                gelukt = true;
+            }
+            catch { }
+
+            // Mislukt: alles terug zoals het was. Gelukt: een nieuwe naam ook in de handtekensets.
+            if (!gelukt)
+                Herstel(oud);
+            else if (bestaand && !string.Equals(originalName, tag.Name, StringComparison.Ordinal))
+                Handtekeningsets.Hernoem(Setlid.Tag, originalName, tag.Name, null);
 
             SignatureWriter.EnsureLibraryFile(tag.File);
         }
@@ -173,7 +193,7 @@
             Handtekeningsets.Verwijder(Setlid.Tag, name, null);
         }
 
-        static void DeleteTagKey(string name)
+        static void DeleteTagKey(string name, List<Waarde> oud = null)
         {
             if (string.IsNullOrEmpty(name)) return;
             try
@@ -181,7 +201,7 @@
                 // The inner try keeps a missing Tag_Sizes value from skipping the cleanup of the
                 // other two subkeys.
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Base + "\\" + DB + "\\Tag_Sizes", true))
-                    if (k != null) { try { k.DeleteValue(name); } catch { } }
+                    if (k != null) { try { Noteer(oud, k, "Tag_Sizes", name); k.DeleteValue(name); } catch { } }
 
                 using (RegistryKey p = Registry.CurrentUser.OpenSubKey(Base + "\\" + DB + "\\Tag_Defines", true))
                     if (p != null)
@@ -196,13 +216,57 @@
                             string naam = i < 0 ? n : n.Substring(0, i);
                             if (string.Equals(naam, name, StringComparison.Ordinal)) weg.Add(n);
                         }
-                        foreach (string n in weg) p.DeleteValue(n);
+                        foreach (string n in weg) { Noteer(oud, p, "Tag_Defines", n); p.DeleteValue(n); }
                     }
 
                 using (RegistryKey p = Registry.CurrentUser.OpenSubKey(Base + "\\" + DB + "\\Tag_Names", true))
-                    if (p != null && p.GetValue(name) != null) p.DeleteValue(name);
-            }
-            catch { }
+                    if (p != null && p.GetValue(name) != null) { Noteer(oud, p, "Tag_Names", name); p.DeleteValue(name); }
+            }
+            catch { }
+        }
+
+        // ---------- terugdraaien ----------
+
+        /// <summary>Een waarde onder Sign_DB van voor het opslaan. Inhoud <c>null</c>: bestond niet.</summary>
+        sealed class Waarde { public string Sleutel, Naam; public object Inhoud; }
+
+        static void Noteer(List<Waarde> oud, RegistryKey k, string sleutel, string naam)
+        {
+            if (oud != null)
+                oud.Add(new Waarde { Sleutel = sleutel, Naam = naam, Inhoud = k.GetValue(naam) });
+        }
+
+        /// <summary>Schrijft een waarde onder Sign_DB en noteert eerst wat er stond. Fouten gaan naar de aanroeper.</summary>
+        static void Zet(List<Waarde> oud, string sleutel, string naam, string inhoud)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base + "\\" + DB + "\\" + sleutel))
+            {
+                if (k == null) throw new InvalidOperationException(sleutel);
+                Noteer(oud, k, sleutel, naam);
+                k.SetValue(naam, inhoud);
+            }
+        }
+
+        static void Herstel(List<Waarde> oud)
+        {
+            // Het laatste eerst: dezelfde waarde kan eerst verwijderd en daarna geschreven zijn.
+            for (int i = oud.Count - 1; i >= 0; i--)
+            {
+                Waarde w = oud[i];
+                string pad = Base + "\\" + DB + "\\" + w.Sleutel;
+                try
+                {
+                    // Voor een waarde die er niet was, wordt geen sleutel aangemaakt.
+                    using (RegistryKey k = w.Inhoud == null ? Registry.CurrentUser.OpenSubKey(pad, true)
+                                                            : Registry.CurrentUser.CreateSubKey(pad))
+                    {
+                        if (k == null) continue;
+                        if (w.Inhoud == null) k.DeleteValue(w.Naam, false);
+                        else k.SetValue(w.Naam, w.Inhoud);
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>Het scan-id in Sign_DB.</summary>
